An archive event with no stop time is an event that is still being recorded. Callers create events that way and later set the stop time. Yet the event cannot answer any question about its own time span. Code that needs to know whether an event is still open, how long it lasted, or whether it falls within a time of interest must repeat the nullable stop-time comparisons itself, and each place can get the open case or the bounds slightly wrong. The event should answer these questions itself, with one clear rule for open events and for window edges.

The event keeps its span as two plain properties: StartTime, a DateTime, and StopTime, a DateTime? that stays null until someone closes the event. Both constructors that take a channel pass the stop time straight through. Callers build events with null and later assign StopTime = DateTime.Now, so null plainly means "still recording". The summary on the channel constructor lists what stays at its default, but it never says what a null stopTime means. Nothing below the properties interprets the span at all.

So every consumer that wants to reason about time has to unpack the nullable itself. That includes asking whether an event is running, measuring it, or picking the events that touch a window, as the archive queries by channel and hours probably do. The open case is easy to mishandle. If code compares StopTime against a bound, a null stop time makes the comparison simply false, which silently drops a running event from a window it actually reaches.

I want the event to answer these questions with one rule. IsOpen is true exactly when StopTime has no value. Duration is the nullable difference StopTime - StartTime. Lifted arithmetic on DateTime? yields a TimeSpan? that is null while the event is open, so no special case is needed. Since an open event still has a useful length up to the present, I also add GetDuration(now), which measures to StopTime when it exists and to the given moment otherwise. I take now as a parameter instead of reading DateTime.Now inside the class. That keeps the answer testable and keeps the class free of a hidden clock, matching the way the existing properties are pure data.

For moments and windows I use inclusive bounds throughout. Contains(moment) is true when moment >= StartTime and either the event is open or moment <= StopTime. Overlaps(from, to) is true when StartTime <= to and either the event is open or StopTime >= from. I considered a half-open window that ends just before to, since that is a common convention. With it, though, a window where from equals to would be empty and yet still match events that span it, which reads as nonsense. With both ends included, Overlaps(t, t) is exactly Contains(t), and the two methods cannot disagree. A window whose to lies before from is a caller mistake. It throws ArgumentException naming to, instead of quietly returning false for everything.

For example, take an event from 09:00 to 09:30. Today there is no answer short of writing the comparisons by hand. Under the new members, IsOpen is false and Duration is 30 minutes. Overlaps(09:30, 10:00) is true because the stop time touches the window's start, Overlaps(09:31, 10:00) is false, and Contains(09:30) is true. For an open event started at 09:00, Duration is null, GetDuration(09:45) is 45 minutes, and Overlaps(11:00, 12:00) is true, because a running event reaches every later window. A closed event with a stop time before its start gives a negative Duration. I document this rather than hide it, since the setters allow it and masking it would conceal bad data.

These members go on the class only. I leave the interface alone: events handled through IArchiveEvent keep compiling as they do, and extending the interface would force every other implementation to follow. Nothing existing changes meaning. Constructors, setters, the ExternalEvent parsing and the RecordFiles list behave exactly as before, and the new properties are read-only, so object initialisers that set StopTime keep working.

The comments need to follow. The header comment says what the class holds, so it gains a sentence saying that a missing stop time means the event is open and that the event can report on its span. The channel constructor's summary gains a note that a null stopTime leaves the event open, because that is the contract the new members rest on.

A test should pin down the boundary cases above. Overlaps with from equal to StopTime is true and one tick later is false. Overlaps with to equal to StartTime is true. An open event overlaps a window far after its start but not a window that ends before its start. Overlaps(t, t) agrees with Contains(t), and to before from throws. Duration is null exactly when IsOpen is true, and GetDuration matches Duration for a closed event whatever now is passed.

@@ -2,7 +2,8 @@
  * Holds one archived recording event: its channel, event type, start and optional stop time, an
  * optional external Guid and the record files that carry its video. It is built either from a
  * data-layer event row, whose record_file rows are each wrapped in RecordFile, or from a channel,
- * a time window and an event type.
+ * a time window and an event type. An event without a stop time is still open; it can report
+ * whether it is open, how long it lasted and whether it covers a moment or a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Id stays 0, ExternalEvent stays Guid.Empty and RecordFiles stays the initial empty list
-        /// until a caller fills them.
+        /// until a caller fills them. A null stopTime leaves the event open until StopTime is set.
         /// </summary>
         public ArchiveEvent(Entities.DeviceOriented.IChannel channel, DateTime startTime, DateTime? stopTime, API.RecordEventType recordEventType)
         {
@@ -65,9 +66,51 @@
         public API.RecordEventType EventType { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime? StopTime { get; set; }
+
+        /// <summary>
+        /// True while the event has no stop time, that is while it is still being recorded.
+        /// </summary>
+        public bool IsOpen { get { return !StopTime.HasValue; } }
+
+        /// <summary>
+        /// Time from StartTime to StopTime, or null while the event is open. A stop time earlier
+        /// than the start time gives a negative span.
+        /// </summary>
+        public TimeSpan? Duration { get { return StopTime - StartTime; } }
         public Guid ExternalEvent { get; set; }
 
         public IList<IRecordFile> RecordFiles { get { return _recordFiles; } set { _recordFiles = value; } }
         #endregion
+
+        #region Time window
+        /// <summary>
+        /// Length of the event, measuring an open event up to <paramref name="now"/>.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            return (StopTime ?? now) - StartTime;
+        }
+
+        /// <summary>
+        /// True if <paramref name="moment"/> lies between StartTime and StopTime, both included.
+        /// An open event covers every moment from its start on.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= StartTime && (!StopTime.HasValue || moment <= StopTime.Value);
+        }
+
+        /// <summary>
+        /// True if the event shares any time with the window from <paramref name="from"/> to
+        /// <paramref name="to"/>, both included. An open event reaches every later window.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The window must not end before it starts.", nameof(to));
+
+            return StartTime <= to && (!StopTime.HasValue || StopTime.Value >= from);
+        }
+        #endregion
     }
 }
